A transponder line with a bad type field currently throws instead of being rejected. A "PASS" record whose passing type is not one of the known values is raised with an unset channel type. Both kinds of line should be rejected like any other unrecognised input, so that one bad record cannot stop the stream or produce a misleading passing.

`ParseLine` already reports unusable input by returning false: too few fields, or a first field that is neither "PASS" nor empty. Its two numeric fields do not follow that rule. In the "PASS" branch, `int.Parse(parts[4])` throws on a non-numeric passing type. An integer outside 0–5 is cast to `enumPassingType`, matches no case in the switch and leaves `ChannelType` at its default. The passing is then raised anyway. The raw channel branch has the same problem, because `(ChannelTypes)int.Parse(parts[4])` throws on anything that is not an integer. The caller probably reads lines from the TCP stream one at a time, so an exception there is much worse than a rejected line.

For the "PASS" branch I want a single check before the switch: `int.TryParse` followed by `Enum.IsDefined(typeof(enumPassingType), ...)`, returning false on either failure. I could instead add a `default: return false;` case to the switch. That would still need TryParse for the non-numeric case, and it splits one rule across two places. With the check up front, the switch only ever sees the six defined values, and the comment above it can say so. For the raw branch I only replace `int.Parse` with `TryParse`. `ChannelTypes` is defined elsewhere, and I cannot be sure that every value the service sends is a named member, so adding an IsDefined check there could reject lines that work today. The cast on a parsed integer stays as it is.

Some examples. Today "PASS;2102431;1;10:03:153;7;" raises a passing with the default channel type. With the check it returns false and raises nothing. "PASS;2102431;1;10:03:153;x;" and ";63291;1;06:35:581;abc" throw a FormatException today and will return false. "PASS;2102431;1;10:03:153;0;" still gives a Regular passing and returns true. `TryParse` accepts the same default integer format as `Parse`, so every value that parses today still parses the same way. A negative value such as "-1" is not a defined passing type and is rejected. In the "PASS" branch, `Time(parts[3], true)` is still built before the check, so any error it raises there is unchanged.

Tests should cover an undefined passing type, a non-numeric passing type and a non-numeric raw channel type, each returning false with no event raised. They should also check that every type from 0 to 5 still maps as before.

@@ -34,9 +34,13 @@
                                 Time = new Time(parts[3], true)
                             };
 
-                        // int.Parse throws on a non-numeric type field. An integer outside 0–5
-                        // matches no case and leaves ChannelType at its default.
-                        var passingType = (enumPassingType)int.Parse(parts[4]);
+                        // A non-numeric type field, or an integer that is not a defined
+                        // enumPassingType, rejects the record, so the switch only sees 0–5.
+                        int passingTypeValue;
+                        if (!int.TryParse(parts[4], out passingTypeValue) ||
+                            !Enum.IsDefined(typeof(enumPassingType), passingTypeValue))
+                            return false;
+                        var passingType = (enumPassingType)passingTypeValue;
                         switch (passingType)
                         {
                             case enumPassingType.New:
@@ -73,11 +77,15 @@
                     //2;63291;1;06:35:581;1
                     if (parts.Length < 5) return false;
 
+                    // A non-numeric channel type rejects the record instead of throwing.
+                    int channelType;
+                    if (!int.TryParse(parts[4], out channelType)) return false;
+
                     var channelArgs = new ChannelEventArgs(line, parts[2])
                         {
                             Channel = parts[1], 
                             Time = new Time(parts[3], true), 
-                            ChannelType = (ChannelTypes)int.Parse(parts[4])
+                            ChannelType = (ChannelTypes)channelType
                         };
 
                     timing.OnChannel(channelArgs);
